The score report tests can only build a report whose passing score is 700, so every grade, label and bar check runs against that one threshold. A report built for an exam with a different passing score is never checked. The "Passing Score" label, the pass or fail decision and the passing bar's width could all ignore the exam's real threshold, and no test would notice. The report builder should accept a passing score while still defaulting to 700 for existing callers. A test should cover a score that passes at 700 but fails against a higher threshold, and one that fails at 700 but passes against a lower one.

Today `NewReport` hands a literal 700 to the `ScoreReport` constructor. Its comment says plainly that the passing score is 700 out of 1000. Every test in the class builds its report through `NewReport`. `Form1Tests` also calls `NewReport(form, 800)`. So the passing-score argument never varies. The assertions on "Passing Score 700/1000", on the Pass and Fail grade and on the passing bar's width all rest on the same number.

That leaves a real gap. A report that hard-codes 700 in its label text, compares the score against a constant, or sizes the passing bar from a constant would pass every current test. The grade checks show only that 812.4 passes and that 699.6 and 650 fail against 700. They cannot tell a comparison against the supplied threshold apart from a comparison against a fixed one.

I want `NewReport` to take the passing score as an option. I'll add an optional `int passingScore = 700` after `hideBar`. Putting it last keeps every existing call valid and unchanged in meaning. `NewReport(form, 800)` from `Form1Tests` and `NewReport(null, 650, true)` in the viewer test both still get 700. New callers can write `passingScore: 850` by name and leave `hideBar` at its default. The comment on the constructor call changes from a flat statement that the passing score is 700 to saying that it defaults to 700.

The bar checks in the first test are the part a new test would otherwise duplicate. Those checks read the empty bar's width, compare the fill bar with the unrounded score scaled to it, and compare the passing bar with integer arithmetic on the threshold. I'll move them into a small helper that takes the report, the score and the passing score. The first test calls it with 812.4 and 700. The assertions stay exactly what they are: `(int)(812.4 * width / 1000)` for the fill and `700 * width / 1000` for the passing bar. The explanatory comment moves with them. I'll reword it only to say that the passing bar scales the passing score, and keep the worked example for a width of 300.

I'm also considering writing the new checks inline in the new test instead of sharing a helper. Two copies of the same bar arithmetic would drift the first time someone corrects one of them. The helper keeps that arithmetic in one place. The integer form for the passing bar is taken from the existing assertion. I'm assuming the report scales whatever passing score it receives the same way it scales 700, which is probably so given that the constructor receives the threshold as an argument. The new test is exactly what confirms it.

The new test follows the first one's shape. It shows a `Form1`, builds the report, hands it to `ShowScoreReport`, and pumps messages with `Application.DoEvents` so the bar widths are settled. Take 812.4 against 850. Today, with the threshold fixed at 700, the same score reads "Passing Score 700/1000" and "Your Score 812/1000" and grades Pass in green. Against 850 the labels should read "Passing Score 850/1000" and "Your Score 812/1000", and the grade should be Fail in red. With an empty bar 300 wide, the helper then expects a fill of 243 from 243.72 and a passing bar of 850 * 300 / 1000 = 255, where 700 would have given 210. A report that ignored the supplied threshold would fail on the label, on the grade and on the bar.

The opposite direction matters just as much. A report that always answered Fail would survive the first case. So the test also builds 650 against 600. At the default 700 that score fails, as the viewer test already shows. Against 600 it should show "Passing Score 600/1000" and "Your Score 650/1000", and grade Pass in green. Like the 699.6 report in the first test, this second report is built but never shown. Reading label text and colours works on it, but I won't check its bar widths, because layout has not run for it.

The edge cases stay where they are. The rounding case, where 699.6 shows as 700 and fails against 700, is already covered and keeps its default threshold. I'm not adding a case where the score exactly equals the passing score. Nothing in this file says whether that boundary passes, and a test shouldn't invent the rule.

Nothing else in the class needs to move. `ReviewAnswers`, the exit button and both capture tests keep calling `NewReport` without the new argument. Their expectations of a 700 threshold still hold, including the red fill the viewer test expects for 650. The new test closes its `Form1` at the end, as the others do.

@@ -47,15 +47,29 @@
         }
 
         /// <summary>
-        /// A report as TestEngine builds it at End Exam.
-        /// </summary>
-        internal static ScoreReport NewReport(Form1 form, double score, bool hideBar = false)
+        /// A report as TestEngine builds it at End Exam. passingScore is out of 1000 and defaults
+        /// to 700, so callers that leave it out get the threshold every other test expects.
+        /// </summary>
+        internal static ScoreReport NewReport(Form1 form, double score, bool hideBar = false, int passingScore = 700)
         {
             // The values are read in groups of three, one group per section row. The third value
             // of each group shows in the row's third column, so Routing shows 0.
             ArrayList infoList = new ArrayList { "Addressing", 1, 100, "Routing", 1, 0 };
-            // The passing score is 700 out of 1000, and score is passed unrounded.
-            return new ScoreReport(form, "Networks", 700, score, infoList, "5/4/2025", "10:30", "N-1", "00:12:40", "Ann Lee", hideBar, exams, examInfo, examProperties, settingsList);
+            // The passing score defaults to 700 out of 1000, and score is passed unrounded.
+            return new ScoreReport(form, "Networks", passingScore, score, infoList, "5/4/2025", "10:30", "N-1", "00:12:40", "Ann Lee", hideBar, exams, examInfo, examProperties, settingsList);
+        }
+
+        /// <summary>
+        /// Checks both bars of a shown report against the score and passing score it was built with.
+        /// </summary>
+        static void AssertBars(ScoreReport report, double score, int passingScore)
+        {
+            int width = Dialogs.Find(report, "lblYourScoreEmpty").Width;
+            // The fill bar scales the unrounded score to the empty bar's width. With a width of
+            // 300, 812.4 * 300 / 1000 = 243.72, cast down to 243. The passing bar scales the
+            // passing score with integer arithmetic: 700 * 300 / 1000 = 210.
+            Assert.Equal((int)(score * width / 1000), Dialogs.Find(report, "lblYourScoreFill").Width);
+            Assert.Equal(passingScore * Dialogs.Find(report, "lblPassingScoreEmpty").Width / 1000, Dialogs.Find(report, "lblPassingScoreFill").Width);
         }
 
         /// <summary>
@@ -86,12 +100,7 @@
             Assert.Equal("Your Score 812/1000", Dialogs.Find(report, "lblYourScore").Text);
             Assert.Equal("Pass", Dialogs.Find(report, "gradeLabelBuf").Text);
             Assert.Equal(Color.Green, Dialogs.Find(report, "gradeLabelBuf").ForeColor);
-            int width = Dialogs.Find(report, "lblYourScoreEmpty").Width;
-            // The fill bar scales the unrounded score to the empty bar's width. With a width of
-            // 300, 812.4 * 300 / 1000 = 243.72, cast down to 243. The passing bar uses integer
-            // arithmetic: 700 * 300 / 1000 = 210.
-            Assert.Equal((int)(812.4 * width / 1000), Dialogs.Find(report, "lblYourScoreFill").Width);
-            Assert.Equal(700 * Dialogs.Find(report, "lblPassingScoreEmpty").Width / 1000, Dialogs.Find(report, "lblPassingScoreFill").Width);
+            AssertBars(report, 812.4, 700);
             ListView sections = (ListView)Dialogs.Find(report, "listViewBuf1");
             Assert.Equal(2, sections.Items.Count);
             Assert.Equal("Routing", sections.Items[1].SubItems[0].Text);
@@ -102,6 +111,30 @@
             Assert.Equal("Your Score 700/1000", Dialogs.Find(failed, "lblYourScore").Text);
             Assert.Equal("Fail", Dialogs.Find(failed, "gradeLabelBuf").Text);
             Assert.Equal(Color.Red, Dialogs.Find(failed, "gradeLabelBuf").ForeColor);
+            form.Close();
+        }
+
+        [Fact]
+        public void ReportUsesTheGivenPassingScore()
+        {
+            Form1 form = Form1Tests.NewForm1();
+            form.Show();
+            // 812.4 passes against the default 700 but fails against 850.
+            ScoreReport report = NewReport(form, 812.4, passingScore: 850);
+            form.ShowScoreReport(report);
+            Application.DoEvents();
+            Assert.Equal("Passing Score 850/1000", Dialogs.Find(report, "lblPassingScore").Text);
+            Assert.Equal("Your Score 812/1000", Dialogs.Find(report, "lblYourScore").Text);
+            Assert.Equal("Fail", Dialogs.Find(report, "gradeLabelBuf").Text);
+            Assert.Equal(Color.Red, Dialogs.Find(report, "gradeLabelBuf").ForeColor);
+            AssertBars(report, 812.4, 850);
+
+            // 650 fails against the default 700 but passes against 600.
+            ScoreReport passed = NewReport(form, 650, passingScore: 600);
+            Assert.Equal("Passing Score 600/1000", Dialogs.Find(passed, "lblPassingScore").Text);
+            Assert.Equal("Your Score 650/1000", Dialogs.Find(passed, "lblYourScore").Text);
+            Assert.Equal("Pass", Dialogs.Find(passed, "gradeLabelBuf").Text);
+            Assert.Equal(Color.Green, Dialogs.Find(passed, "gradeLabelBuf").ForeColor);
             form.Close();
         }
 
